The login tests repeat the same small pieces of logic in several places, and two of the service-log checks depend on timing. The service's output arrives on pool threads. A line the stub logs while it answers a request can still be on its way when the dialog has already closed, yet the tests look at the output only once. Only the constructor waits for a line. The refusal checks are also copied between tests. I want one way to wait for a logged line and one way to check a refused sign-in, so the log checks stop racing and each test reads shorter.

The constructor starts the stub service and then waits for its "listening on " line. It does this with an inline loop that runs up to 100 times: it sleeps 100 ms, takes a copy of the output through Output(), and looks for the first line that starts with that prefix. This is the only place in the class that waits for the service to say something. Everywhere else the tests read Output() once and assert on that snapshot.

That single read is a real weakness for the positive log checks. RightAccountSavesSettingsAndRegistersPort asserts that the output contains "registered port " plus the saved port plus " for group " plus the group. WrongPasswordLeavesSettingsAndDialogOpen asserts that some line contains the POST /clientauth 401 entry. Both lines come from the service process. They reach serviceOutput through OutputDataReceived or ErrorDataReceived, and those events fire on pool threads, as the comment on the collect handler already says. The service has sent its response to the client and has probably logged the request around the same time. Nothing orders the delivery of that log line before the dialog's click handler returns, before SignIn returns, or before the assertion reads the list. So the check can fail now and then even when the service behaved correctly.

The fix the code suggests is to move the constructor's polling into a member that takes a predicate. It polls the output the same way the constructor does and returns the first matching line, or null if nothing matches in time. The constructor then calls it with the "listening on " prefix, and the two positive log checks call it with their own predicates. This removes the one duplicated idea, searching the output for a line, and the constructor's loop becomes a single call. I keep the order sleep-then-check and the 100 by 100 ms limit, so the constructor behaves exactly as it does today. If no line comes, listening is still null and the Substring still throws. Only the comment above the call needs to change, because the loop it described now lives in the helper. I also move the description of the limit into the helper's summary.

I considered making the helper's caller pass a timeout. No caller here needs anything other than the constructor's roughly 10 seconds, so a parameter would only add a choice nobody makes. I also considered keeping Assert.Contains and just waiting a fixed time before it. That would slow every passing run and still only guess at the delay. Polling returns as soon as the line is there.

For RightAccountSavesSettingsAndRegistersPort, the old check is Assert.Contains with a string and the output list. For strings that is an exact element match, so the equivalent predicate is line equality with the expected text. I build the expected text once, after Settings.Default.Reload(), exactly as it is built today. Then I assert that it equals what the helper returns. Take a saved port of 50123 and group "group1". The expected line is "registered port 50123 for group group1". If the service logged it before the assert, both old and new code pass. If it arrives 50 ms after SignIn returns, the old snapshot lacks it and fails. The helper finds it on its first poll, after sleeping 100 ms. If it never comes, Assert.Equal fails and shows the expected text against null, which is about as clear as the old Contains failure.

For WrongPasswordLeavesSettingsAndDialogOpen, the predicate stays line.Contains with the same literal, including the escaped quote before 401. The assertion becomes Assert.NotNull on the helper's result. This does not loosen anything. A line that is really there is still required; the test just no longer demands that it has already arrived. I extend the comment above it to say why the output is polled.

EmptyFieldIsToldAndNothingIsPosted is different. It asserts that no line contains "POST". Polling cannot prove that something will never arrive, so I leave that check reading a single snapshot as it does now. In this case the dialog never sends a request, so there is nothing in flight that could be delivered late.

The second repeated piece is the refusal check. Both failing tests assert that the attempt equals (DialogResult.Cancel, true) and then call AssertSettingsAsBefore. I fold these into one static helper that takes the attempt tuple with the same element names SignIn returns. It makes both assertions, and both tests call it first. In WrongPasswordLeavesSettingsAndDialogOpen the settings check now runs before the log check instead of after it. Every assertion still runs on a passing test, and a failing test still fails, so the reorder changes only which message shows up first. I keep AssertSettingsAsBefore as it is, because the constructor's comment refers to it by name and it reads well on its own.

In EmptyFieldIsToldAndNothingIsPosted, the comment about the empty password belongs to the DoesNotContain line. Once the refusal helper runs first, I move the comment down to sit directly above that line so it still describes the assertion under it.

The third repeated piece is in SignIn's timer handler. Three lines each call login.Controls.Find with a control name and true, take element 0 and set Text. I give this a small static helper that takes the form, the control name and the text. The three lines then read as three calls with no change in behaviour: the same searchAllChildren flag, the same indexing, so a missing control still throws IndexOutOfRangeException on the UI thread as it does now. I name it SetText rather than anything like Type, which would clash in a reader's mind with System.Type.

The helper that waits is an instance member, because it reads the instance's output. The two other new helpers are static, like SignIn and AssertSettingsAsBefore, because they need no service state. The timer logic in SignIn, the deadline, and the way the message box is found and closed all stay untouched. The same goes for the process start-up and Dispose.

A test of this change is really the three existing tests. The things they should pin down are these: a successful sign-in still requires the exact registration line with the saved port, a wrong password still requires the 401 entry, and both failing paths still require Cancel, a message box with the dialog left open, and unchanged settings. None of those conditions is weaker than before. The only difference is that log lines which arrive shortly after the dialog closes are now counted.

@@ -55,14 +55,9 @@
             service.Start();
             service.BeginOutputReadLine();
             service.BeginErrorReadLine();
-            string listening = null;
-            // Polls up to 100 times at 100 ms, about 10 s; if no line appears, listening stays
-            // null and the Substring below throws, failing the test.
-            for (int i = 0; i < 100 && listening == null; i++)
-            {
-                Thread.Sleep(100);
-                listening = Output().FirstOrDefault(line => line.StartsWith("listening on "));
-            }
+            // If no line appears in time, listening is null and the Substring below throws,
+            // failing the test.
+            string listening = WaitForLine(line => line.StartsWith("listening on "));
             Settings.Default["BaseUrl"] = "http://" + listening.Substring("listening on ".Length) + "/";
 
             // Known values let AssertSettingsAsBefore detect any write by the dialog.
@@ -81,6 +76,23 @@
         {
             // Returns a copy so callers can enumerate while more lines keep arriving.
             lock (serviceOutput) return serviceOutput.ToList();
+        }
+
+        /// <summary>
+        /// Polls the service output up to 100 times at 100 ms, about 10 s, and returns the first
+        /// line that matches, or null if none appears in that time. Lines arrive on pool threads,
+        /// so a line the service logs while answering a request can still be on its way when the
+        /// request has returned.
+        /// </summary>
+        string WaitForLine(Func<string, bool> match)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(100);
+                string line = Output().FirstOrDefault(match);
+                if (line != null) return line;
+            }
+            return null;
         }
 
         /// <summary>
@@ -105,9 +117,9 @@
                     {
                         login = forms.OfType<LoginForm>().FirstOrDefault();
                         if (login == null) return;
-                        login.Controls.Find("textBoxGroupID", true)[0].Text = group;
-                        login.Controls.Find("textBoxAdminID", true)[0].Text = admin;
-                        login.Controls.Find("textBoxPassword", true)[0].Text = password;
+                        SetText(login, "textBoxGroupID", group);
+                        SetText(login, "textBoxAdminID", admin);
+                        SetText(login, "textBoxPassword", password);
                         // BeginInvoke runs the click after this tick returns. A message box shown
                         // by the click then does not block the tick handler that must close it.
                         login.BeginInvoke(new Action(login.AcceptButton.PerformClick));
@@ -144,16 +156,31 @@
             Assert.Equal(0u, Settings.Default.PortNumber);
         }
 
+        /// <summary>
+        /// Checks a refused sign-in: the dialog ended as Cancel after a message box that left it
+        /// open, and the settings still hold the values seeded in the constructor.
+        /// </summary>
+        static void AssertRefused((DialogResult result, bool toldAndLeftOpen) attempt)
+        {
+            Assert.Equal((DialogResult.Cancel, true), attempt);
+            AssertSettingsAsBefore();
+        }
+
+        /// <summary>Sets the text of the control with the given name anywhere on the form.</summary>
+        static void SetText(Form form, string name, string text)
+        {
+            form.Controls.Find(name, true)[0].Text = text;
+        }
+
         [Fact]
         public void EmptyFieldIsToldAndNothingIsPosted()
         {
             var attempt = SignIn(Group, Admin, "");
 
+            AssertRefused(attempt);
             // The empty password is caught before any request, so the service log has no POST
             // line.
-            Assert.Equal((DialogResult.Cancel, true), attempt);
             Assert.DoesNotContain(Output(), line => line.Contains("POST"));
-            AssertSettingsAsBefore();
         }
 
         [Fact]
@@ -169,8 +196,9 @@
             Assert.Equal(Admin, Settings.Default.AdminID);
             Assert.NotEqual(0u, Settings.Default.PortNumber);
             // The stub logs this line when it accepts a registration; the port must match the one
-            // saved.
-            Assert.Contains("registered port " + Settings.Default.PortNumber + " for group " + Group, Output());
+            // saved. The line may arrive just after the dialog closes, so the output is polled.
+            string registered = "registered port " + Settings.Default.PortNumber + " for group " + Group;
+            Assert.Equal(registered, WaitForLine(line => line == registered));
         }
 
         [Fact]
@@ -178,10 +206,11 @@
         {
             var attempt = SignIn(Group, Admin, "wrong");
 
-            Assert.Equal((DialogResult.Cancel, true), attempt);
+            AssertRefused(attempt);
             // The 401 entry shows the credentials reached the service and were rejected there.
-            Assert.Contains(Output(), line => line.Contains("POST /clientauth HTTP/1.1\" 401"));
-            AssertSettingsAsBefore();
+            // The service may log it just after the response reaches the dialog, so the output is
+            // polled for it.
+            Assert.NotNull(WaitForLine(line => line.Contains("POST /clientauth HTTP/1.1\" 401")));
         }
     }
 }
